The volume encryption record hands back its progress only as raw numbers: a completed percentage and a start time held as a bare Int64. Anyone watching a conversion has to turn the start time into a date and work out the finishing time alone. The record should offer the start time as a UTC date, read as seconds since 1970, the percentage still to go, and a steady-pace estimate of the finishing time as of a given moment. Each should be empty when the underlying values cannot support it. The XML sent and received must stay as it is.

The class describes one volume's encryption status, and its two numeric elements are percentage-completed and start-time. According to the comment beside it, StartTime is a raw Int64 with no unit or date conversion anywhere in the class. That suits the wire format, but it leaves the most useful questions unanswered: when did this begin, how much is left, and when is it likely to finish. The data for all three is already on the object, so this is the natural place to answer them.

The raw properties have to remain what they are. Both are typed System.Object, and GetNcVolumeEncryption builds a VolumeEncryptionInfo in its GetQuery, so the same type serves as a query template as well as a result. Turning StartTime itself into a DateTime would change what scripts receive and what goes to the controller. I therefore leave the setters and element names alone and put derived, read-only views next to them: PercentageRemaining, StartTimeUtc and a method, GetEstimatedCompletionUtc.

The new properties must never leak into the XML. XmlSerializer skips a get-only property of a simple type, but I mark both with XmlIgnore anyway, because the intent is then explicit and the Specified flags already use that attribute. The estimate is a method, which the serializer does not consider at all. If NaSerializable has its own reflection over properties, it probably respects the same attribute, but that still has to be checked.

The values need careful reading, because a System.Object may hold something other than a boxed integer. In a query template it could probably be an expression such as a comparison, and I do not want a property getter to throw on that. A small private helper, ReadNumber, first formats the value with the invariant culture, then looks at the Specified flag and tries to parse the text as a signed whole number. Anything else gives null. Checking the flag keeps the views in step with the XML, since the header comment says an element is written only when its flag is true.

The unit is the one assumption I cannot settle from the class, since the comment declines to name one. ONTAP timestamps are conventionally seconds since 1 January 1970 UTC, so I read start-time that way and state it in the comment. It is worth confirming against a real controller before release. Zero and negative values give null, because a conversion starting at the epoch is far more likely to mean no start time than a real one. The upper limit is computed from DateTime.MaxValue in whole ticks, so an absurdly large number also gives null where AddSeconds would throw. I avoid TotalSeconds for that limit because a double would round it up to the next whole second.

The percentage view accepts only 0 to 100 and returns null outside that range. Clamping 130 to 100 would hide bad data and make a volume look finished. Null says plainly that there is nothing to subtract from, and the raw property still shows what arrived.

For the estimate I scale elapsed time by the ratio of work left to work done. It supposes a steady pace, which a paused or throttled conversion will not follow, so the comment calls that out. I take the moment as a parameter instead of reading the clock inside the method. That keeps the result repeatable, and it lets a caller use one moment for a whole list of volumes. The argument goes through ToUniversalTime, so a local time works, and an unspecified kind is treated as local, as .NET does. At 0 percent there is no pace to extrapolate, at 100 there is nothing left to predict, and a moment before the start makes no sense, so all three give null. So does a result that would run past the last representable date.

Take a start time of 1700000000 and 25 percent completed. Today the object offers just those two figures. With the new members, StartTimeUtc is 2023-11-14 22:13:20 UTC and PercentageRemaining is 75. Asked as of 23:13:20 the same day, one hour has bought 25 percent, so the remaining 75 needs three more hours and the estimate is 2023-11-15 02:13:20 UTC. If the percentage is the text ">50" with its flag set, PercentageRemaining and the estimate are both null, while StartTimeUtc still gives its date.

Callers will notice one thing without asking for it: PowerShell lists public properties, so a full listing of an encryption record will probably gain PercentageRemaining and StartTimeUtc. That is the purpose, and the existing names keep their types and values. VolumeEncryptionAndFlexgroup.cs uses the type for an array of desired attributes, and it needs no change because nothing it could already reference is renamed or retyped.

Tests should pin the worked example above, including the UTC kind of both dates, and the null results for unset values, 0 and 100 percent, a percentage above 100, a zero start time and a moment before the start. One more should pass Int64.MaxValue as the start time and expect null, not an exception. Most important is a serialization check: an object with both numbers set should produce XML with percentage-completed and start-time and no trace of the derived members.

@@ -3,8 +3,11 @@
  * volume and vserver are strings, while percentage-completed (Int32) and start-time (Int64) each
  * carry a Specified flag. That flag is set by the same OntapiUtils.UpdateOntapiValueField call
  * that stores the value, so XmlSerializer writes those two elements only when it is true.
+ * PercentageRemaining, StartTimeUtc and GetEstimatedCompletionUtc are worked out from those two
+ * values and are never part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;   // Serialized to XML
 using GaldaLor.Ontapi;  // NaElement, NaServer etc..
 using GaldaLor.Ontapi.Validate;
@@ -21,7 +24,8 @@
  
 		/// <summary>
 		/// Int32, unlike the Int64 StartTime. Its Specified flag is written by the same call as the
-		/// field, so the two always change together through the setter.
+		/// field, so the two always change together through the setter. PercentageRemaining gives
+		/// the distance to 100.
 		/// </summary>
 		private System.Object PercentageCompletedField;
 		[XmlIgnore]
@@ -36,9 +40,24 @@
 			}
 		}
  
+		/// <summary>
+		/// Percentage still to be done, or null when PercentageCompleted is unset or is not a whole
+		/// number from 0 to 100.
+		/// </summary>
+		[XmlIgnore]
+		public System.Int32? PercentageRemaining {
+			get {
+				System.Int64? completed = ReadNumber(PercentageCompletedSpecified, PercentageCompletedField);
+				if (completed == null || completed < 0 || completed > 100) {
+					return null;
+				}
+				return (System.Int32)(100 - completed.Value);
+			}
+		}
+ 
 		private System.Object StartTimeField;
 		/// <summary>
-		/// StartTime is kept as a raw Int64; no unit or date conversion happens in this class.
+		/// StartTime is kept as a raw Int64; StartTimeUtc reads it as seconds since 1970 UTC.
 		/// </summary>
 		[XmlIgnore]
 		public Boolean StartTimeSpecified;
@@ -49,6 +68,23 @@
 			}
 			set {
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out StartTimeField, out StartTimeSpecified);
+			}
+		}
+ 
+		private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		private static readonly System.Int64 MaxUnixSeconds = (System.DateTime.MaxValue - UnixEpoch).Ticks / System.TimeSpan.TicksPerSecond;
+		/// <summary>
+		/// StartTime as a UTC date, or null when it is unset, not a positive whole number, or too
+		/// large for a date.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime? StartTimeUtc {
+			get {
+				System.Int64? seconds = ReadNumber(StartTimeSpecified, StartTimeField);
+				if (seconds == null || seconds <= 0 || seconds > MaxUnixSeconds) {
+					return null;
+				}
+				return UnixEpoch.AddSeconds(seconds.Value);
 			}
 		}
  
@@ -90,5 +126,33 @@
 			   OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField);
 			}
 		}
+ 
+		/// <summary>
+		/// Estimates the finishing time in UTC from the progress made by asOf, supposing a steady
+		/// pace. Null when there is no progress to judge by, nothing left to do, or no usable date.
+		/// </summary>
+		public System.DateTime? GetEstimatedCompletionUtc(System.DateTime asOf) {
+			System.Int32? remaining = PercentageRemaining;
+			System.DateTime? start = StartTimeUtc;
+			System.DateTime now = asOf.ToUniversalTime();
+			if (remaining == null || remaining == 0 || remaining == 100 || start == null || now < start) {
+				return null;
+			}
+			System.Double secondsLeft = (now - start.Value).TotalSeconds * remaining.Value / (100 - remaining.Value);
+			if (secondsLeft >= (System.DateTime.MaxValue - now).TotalSeconds) {
+				return null;
+			}
+			return now.AddSeconds(secondsLeft);
+		}
+ 
+		// The value may be something other than a number, so anything unreadable gives null.
+		private static System.Int64? ReadNumber(Boolean specified, System.Object value) {
+			System.Int64 number;
+			System.String text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (specified && System.Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
 	}
 }
